Dragging the age wheel feels broken. While a finger or mouse is held down and moved, the rows stay where they are. Only on release does the wheel jump and glide, based on the last movement. Users expect the rows to move with the pointer, as every other picker wheel does, so they can see which age they are landing on before letting go. The rows should track the pointer during a drag and still settle on a whole row when released. Designers should be able to switch back to the old release-only behaviour from the inspector.

The drag hooks are all wired up already. Start subscribes onBeginDragEvent, onDragEvent and onEndDragEvent on the background image, and InitAgeItems does the same for every row. But onDragEvent has an empty body. onBeginDragEvent stores the pointer position in recordPos and startDragPos and sets isDragItems, yet nothing reads those values while the drag is under way. The rows only move in Update, and only when clickToScrollItems or dragToScrollitems is set. onEndDragEvent is what sets dragToScrollitems. So during the drag itself the wheel is frozen. At the end, onEndDragEvent places dragRolerTrans at minus the last delta.y times dragFactor, snaps it to the nearest row, and lets Update glide there.

The wanted behaviour is that each drag event moves every row by the vertical distance the pointer travelled since the previous event. The release logic should stay as it is. It already works from whatever positions the rows happen to be in: it picks the row whose world y is nearest the fling point and moves the marker onto it. After a live drag, the rows sit at some arbitrary offset, and the snap still finds a real row and centres it. So onEndDragEvent needs no logic change, only a comment noting that the glide continues from wherever the drag left the rows.

The pointer moves in screen pixels, but rows are positioned in the local space of itemUIParent. The canvas may be screen-space overlay, camera-space or scaled, so adding the raw pixel delta would be wrong whenever the canvas scale is not 1. RectTransformUtility.ScreenPointToLocalPointInRectangle converts both the previous and the current screen point into itemUIParent's space using eventData.pressEventCamera, and the difference of the two y values is exactly what the rows' localPosition needs.

The file has a uiCamera field, which might seem like the camera to use. But it is never assigned, and pressEventCamera is null for overlay canvases and correct for camera canvases, which is what the conversion expects. itemUIParent is typed as Transform, so I cast it to RectTransform in a small helper that reports failure instead of throwing. If the cast or the conversion fails, the drag event does nothing, which is just today's behaviour.

I considered driving live dragging through dragRolerTrans and the Update easing, the way clicks and arrows work. That would make the rows lag behind the finger, because Update lerps toward zero at a speed rather than following the pointer. Shifting the rows directly is simpler and matches what the user sees. The same row loop is already used in Update: shift, call CheckoutItemPos on each row, then call SetCurAge. So wrapping, scale and colour, curAge and disableOkButton all stay consistent during the drag.

CheckoutItemPos wraps a row by at most one totalLengthY per call. Its summary says callers must keep each shift small. A very fast frame could move the pointer several rows at once. So I clamp the per-event movement to plus or minus itemSizeY. In the worst case a fast swipe trails the finger slightly, and the release fling still carries the momentum. recordPos is updated to the current position even when clamped, so the clamp never builds up a backlog. That backlog would otherwise make the wheel keep sliding after the finger stops.

A marker left over from an interrupted glide is another issue. Today onBeginDragEvent clears both glide flags but leaves dragRolerTrans wherever it was, for example halfway back from an arrow press. Without live dragging that is harmless, because onEndDragEvent overwrites the marker's local position. With live dragging the rows are taken over by the pointer, so the pending travel no longer means anything. Resetting the marker to zero at drag start keeps its meaning ("distance still to travel") truthful. I do this only when the new option is on, so the old path stays untouched.

The option is a public bool, dragFollowsPointer, defaulting to true, since live tracking is the point of the request. Unity applies the initializer to existing serialized instances that lack the field, so current prefabs get the new behaviour. Anyone who prefers release-only behaviour can untick it. When it is off, onDragEvent returns immediately and onBeginDragEvent behaves exactly as now. The guard also checks isDragItems. A drag event reaching the handler after onEndDragEvent has cleared the flag should not nudge the rows after the snap target was chosen.

Here is an example with itemSizeY 60, an unscaled overlay canvas and the wheel centred, so rows sit at 0, -60 and 60. A drag event from screen y 300 to 330 gives a local delta of 30. Today nothing moves. With the option on, every row shifts up 30: the row at 0 goes to 30 and the row at -60 goes to -30. SetCurAge then sees two rows at absolute y 30 and keeps the earlier one in the list, which is its documented tie rule. On release with delta.y 0, the marker stays at local zero and snaps to the nearest row, so one of those two rows glides the remaining 30 into the centre.

For a second example, a single event that jumps 150 local units moves every row by only 60. The next event measures from the new pointer position, so the wheel simply stays 90 units behind the pointer for the rest of the drag.

The file's header comment describes how clicks, arrows and flings move the marker. It needs one sentence saying that rows can also track the pointer during a drag and that the release still snaps to a whole row. The fling comment in onEndDragEvent gets the note about continuing from the dragged position. No public member changes apart from the new field, and nothing about saving the birth year is affected.

A test should pin down four things. With the option on, a drag event moves all rows by the converted delta and updates curAge. With the option off, a drag event leaves every row's localPosition unchanged. A delta larger than itemSizeY is clamped to itemSizeY. After a drag followed by an end event with zero delta, exactly one row ends at local y 0 once the glide finishes.

@@ -2,8 +2,9 @@
  * Runs a looping age-picker wheel: one row per age, rows wrapped so the list loops, and the row
  * nearest local y 0 taken as the chosen age. Clicks, arrow buttons and drag flings each move
  * dragRolerTrans off its local zero; Update eases it back and shifts every row by the same world
- * distance, so the targeted row ends centred. Start hides the view, hooks input and calls
- * OnRegister to build rows and pop the view in. Confirming, skipping or a back press with an age
+ * distance, so the targeted row ends centred. While a drag is under way the rows can also track
+ * the pointer, and the release still snaps to a whole row. Start hides the view, hooks input and
+ * calls OnRegister to build rows and pop the view in. Confirming, skipping or a back press with an age
  * over 12 sets a birth year and closes the view.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
     private Vector3 recordPos = Vector2.zero;
     private Vector2 startDragPos = Vector3.zero;
     public float dragFactor = 10f;
+    /// <summary>
+    /// When on, rows move with the pointer while a drag is in progress instead of staying still
+    /// until the release; the release fling and snap work the same either way.
+    /// </summary>
+    public bool dragFollowsPointer = true;
 
 
     //scroll
@@ -334,18 +340,53 @@
         startDragPos = eventData.position;
         startTime = Time.time;
         clickToScrollItems = false;
+
+        // The rows are now driven by the pointer, so any travel left from an interrupted glide
+        // no longer applies.
+        if (dragFollowsPointer)
+        {
+            dragRolerTrans.localPosition = Vector3.zero;
+        }
     }
 
     private void onDragEvent(PointerEventData eventData)
     {
-
+        if (!dragFollowsPointer || !isDragItems)
+        {
+            return;
+        }
+
+        Vector2 lastLocalPos;
+        Vector2 curLocalPos;
+        if (!ScreenToItemLocal(recordPos, eventData.pressEventCamera, out lastLocalPos)
+            || !ScreenToItemLocal(eventData.position, eventData.pressEventCamera, out curLocalPos))
+        {
+            return;
+        }
+        recordPos = eventData.position;
+
+        // At most one row per event, so CheckoutItemPos never has to wrap a row more than once.
+        float moveY = Mathf.Clamp(curLocalPos.y - lastLocalPos.y, -itemSizeY, itemSizeY);
+        if (moveY == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ageGateItemList.Count; i++)
+        {
+            ageGateItemList[i].transform.localPosition += Vector3.up * moveY;
+            CheckoutItemPos(ageGateItemList[i]);
+        }
+
+        SetCurAge();
     }
 
     private void onEndDragEvent(PointerEventData eventData)
     {
         isDragItems = false;
         // Fling: a last delta.y of 5 with dragFactor 10 puts the marker at local y -50, so an
-        // upward swipe makes rows glide upward.
+        // upward swipe makes rows glide upward. When the rows tracked the pointer, the glide
+        // continues from wherever the drag left them.
         dragEndSpeed = eventData.delta.y * dragFactor;
 
         Vector3 targetDisPos = Vector3.down * dragEndSpeed;
@@ -388,6 +429,21 @@
         }
 
         SetItemScaleAndColor(pItem);
+    }
+
+    /// <summary>
+    /// Converts a screen point into the rows' parent space, so a pointer movement can be applied
+    /// to the rows' local positions directly; returns false if the parent is not a RectTransform.
+    /// </summary>
+    private bool ScreenToItemLocal(Vector2 pScreenPos, Camera pCamera, out Vector2 pLocalPos)
+    {
+        RectTransform parentRect = itemUIParent as RectTransform;
+        if (parentRect == null)
+        {
+            pLocalPos = Vector2.zero;
+            return false;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, pScreenPos, pCamera, out pLocalPos);
     }
 
     private void SetItemScaleAndColor(GameObject pItem)
